When I enter an application id in the supersede window and go straight to Supersede, the window closes as soon as the id turns out to exist. I never get to read which application I picked, so a mistyped but valid id is accepted silently. The same happens if I check one id and then type another.

Supersede should only go through for an id whose title was already on display when I pressed it. Otherwise it should show the title, say that a second press confirms, and stay open. The id handed back must be the one that was looked up. Checking first and then superseding should still take one press.

SupersedeAppTask awaits CheckAppTask and looks only at the bool that comes back. If it is true, the method goes on to fill AppId and ReloadGrid, sets DialogResult to true and closes. The check does write the title into AppNameTxt, but on this path the window goes away right afterwards, so the title is on screen too briefly to be of use. The only guard against a wrong id is that it must exist, and a typing slip between two existing ids passes that guard.

The missing piece is knowledge of what the user has actually seen. The bool says that some id was valid; it does not say which one, nor whether its title was there before the press. I want the window to remember the id whose title AppNameTxt currently shows, as a nullable int called _shownAppId, and to set it in the same place as the text so the two cannot drift apart.

With that in place the rule is short. On a press of Supersede I copy _shownAppId first, then run the check, then compare. The order matters, because CheckAppTask itself shows the title and updates the field. If I read the field after the await, every valid id would look as if it had been seen and nothing would change. If the looked-up id equals the copy, the window closes as it does now. If not, the title stays, a short prompt is appended, and the method returns.

I considered a message box with a yes and a no button. It would be hard to miss, but a quick double press can leave two lookups running, and each could then open its own box over the window. The second press avoids that: two presses made while nothing has been shown yet both hold an empty copy, so both merely show the title. The prompt is also not doubled, because each check overwrites the text before anything is appended. The remaining weakness is a very fast reply between the two clicks of a double press, which would let the second one count as the confirmation. I accept that for a simpler window.

Comparing ids requires CheckAppTask to say which id it verified, so it returns int? instead of bool, with null for anything invalid. That also closes a gap in SupersedeAppTask, which today reads AppIdPicker.Value a second time after the await. If the picker changes while the lookup is under way, AppId receives a number nobody checked, or 0 if it no longer parses. Taking the value from the check's result makes the second parse and its 0 fallback unnecessary.

Take a user who checks 5, then types 7, where 7 exists and is titled Alpha. Today, pressing Supersede looks up 7, gets true and closes with AppId 7, although the title the user had been reading belonged to 5. With the new rule the copy holds 5 and the check returns 7, so AppNameTxt reads "Alpha (press Supersede again to confirm)" and the window stays open. The next press finds 7 in both places and closes with AppId 7.

For the changed picker, suppose the title for 7 is already shown, Supersede is pressed, and the picker is changed to 8 before the reply arrives. The present code verifies 7 and then stores 8. Afterwards it stores 7, which is both the id that was looked up and the one whose title was on screen at the press.

The invalid paths need care, because a leftover _shownAppId would vouch for a title that is no longer displayed. At present the "Invalid" text is written in three ways: in the conditional for a null app or Id 0, in the catch, and in the else for input that does not parse. I let all three fall through to one ending that writes the text, clears the field and returns null. The message stays the same, and an exception from the lookup or from GetTitle is still swallowed and shown as invalid. The field is set after the title has been written, so a throwing GetTitle cannot leave it pointing at an unseen application.

Reset has to clear the field as well, since it empties AppNameTxt. Both the grid view model and the data mining context menu keep one window instance and call Reset on it before reuse, so otherwise an id shown in the previous round would go through in one press with a blank title. Those callers need no change: Reset keeps its signature, and AppId and ReloadGrid are still filled before the window closes with a true result.

A test should pin down five things: an unseen valid id keeps the window open with the title and the prompt; the same id pressed again closes with a true result; Check followed by Supersede closes in one press; a different id after a check asks again; and an invalid lookup or a Reset in between makes the window forget the shown id. A delayed lookup with the picker changed meanwhile should show that AppId is the id that was looked up. The comment at the top of the file also has to describe the second press, because it says that Supersede closes straight after the check.

@@ -1,7 +1,8 @@
 /*
  * Picks the application to supersede to. The user enters an id, Check looks it up through the API
- * and shows its title, and Supersede repeats that check before closing with a true result. The
- * caller then reads AppId and ReloadGrid, and Reset prepares the window for reuse.
+ * and shows its title, and Supersede repeats that check. It closes with a true result only for an
+ * id whose title was already on screen, and otherwise shows the title and waits for a second press.
+ * The caller then reads AppId and ReloadGrid, and Reset prepares the window for reuse.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 {
    private readonly Api.Api _api;
 
+   // The id whose title AppNameTxt currently shows, or null when it shows no title.
+   private int? _shownAppId;
+
    public int AppId { get; set; }
    public bool ReloadGrid { get; set; }
 
@@ -41,6 +45,7 @@
       DialogResult = false;
       AppIdPicker.Value = null;
       AppNameTxt.Text = "";
+      _shownAppId = null;
       ReloadGridCkbx.IsChecked = reloadGrid;
    }
 
@@ -59,22 +64,26 @@
 
    private async Task SupersedeAppTask()
    {
-      var response = await CheckAppTask();
+      // Read before the check, which shows a title itself: only an id whose title was on screen
+      // when Supersede was pressed counts as seen.
+      var shownAppId = _shownAppId;
+      var checkedAppId = await CheckAppTask();
 
       // An invalid id leaves the window open, showing the 'Invalid' text that the check wrote.
-      if (!response)
+      if (checkedAppId == null)
       {
          return;
       }
 
-      if (int.TryParse(AppIdPicker.Value.ToString(), out int appId))
+      // The title has only just appeared, so the user gets to read it before the window closes.
+      if (checkedAppId != shownAppId)
       {
-         AppId = appId;
+         AppNameTxt.Text += " (press Supersede again to confirm)";
+         return;
       }
-      else
-      {
-         AppId = 0;
-      }
+
+      // The id that was looked up, even if the picker has changed in the meantime.
+      AppId = checkedAppId.Value;
 
       ReloadGrid = ReloadGridCkbx.IsChecked.GetValueOrDefault();
 
@@ -87,7 +96,8 @@
       TaskUtilities.FireAndForgetSafeAsync(CheckAppTask());
    }
 
-   private async Task<bool> CheckAppTask()
+   // Returns the id that was looked up, or null when it is invalid.
+   private async Task<int?> CheckAppTask()
    {
       var projectConfig = Ioc.Default.GetService<MainViewModel>().ProjectConfig;
       // The Applications module's id label names the field in the error text.
@@ -99,20 +109,22 @@
          {
             var app = await _api.Applications.Crud.GetByIdAsync(appId);
             // A null app or one with Id 0 counts as not found, and only a real match shows its
-            // title and returns true.
-            AppNameTxt.Text = (app == null || app.Id == 0) ? "Invalid " + appIdLabel : app.GetTitle(projectConfig.Project);
-            return app != null && app.Id != 0;
+            // title and returns its id.
+            if (app != null && app.Id != 0)
+            {
+               AppNameTxt.Text = app.GetTitle(projectConfig.Project);
+               _shownAppId = appId;
+               return appId;
+            }
          }
          catch (Exception)
          {
-            AppNameTxt.Text = "Invalid " + appIdLabel;
+            // A failed lookup is shown as an invalid id below.
          }
       }
-      else
-      {
-         AppNameTxt.Text = "Invalid " + appIdLabel;
-      }
 
-      return false;
+      AppNameTxt.Text = "Invalid " + appIdLabel;
+      _shownAppId = null;
+      return null;
    }
 }
